When the sign-in service refuses a login with a 429 and says how long to wait, that wait is dropped, and the user may even be told the password is wrong. Show the wait in the login error, keeping the result status as it is.

In LoginWithEmail, every response that is not a success ends in one place: an InvalidCredentials result whose text comes from ReadSafeError, with "The email or password is incorrect." as the fallback. The response headers play no part. A 429 is different from a wrong password, because the user can fix it only by waiting, and the Retry-After header is the standard place for the server to say how long. Today a 429 with Retry-After: 30 and an empty body tells the user that the email or password is incorrect, which invites more attempts and so more refusals.

I read the header only when the status is 429 and put the wait in the message. For that same response the text becomes "Too many sign-in attempts. Try again in 30 second(s)." Adding the wait to whatever ReadSafeError returns looks simpler, but with an empty body it would join the wrong-password sentence to a waiting time. So the new sentence stands alone, and server text on such a response gives way to it. I compare against the number 429 because the named enum member is missing on older .NET Framework targets. The status stays InvalidCredentials: the login dialog calls this method and probably branches on the status, so a different value there would need its own check.

Retry-After comes in two forms, a number of seconds or an HTTP date, and the platform's parsed header exposes them as Delta and Date. For a date I subtract the current UTC time. Fractions round up, so a date 12.4 seconds ahead gives 13 and the user is not sent back too early. A missing header, a zero, or a date already past gives no wait, and the response then takes the same path as today. The result is a long, so a date absurdly far ahead does not overflow the conversion.

Tests should pin a 429 with a seconds value, one with a future date, and one without the header, which must still give the body's message or the fallback. A 400 that happens to carry Retry-After should also keep its present text, since the header counts only together with 429. All of these should assert InvalidCredentials as the status.

@@ -70,8 +70,15 @@
                     return ParseSuccessfulSession(responseBody);
                 }
 
-                // Any non-success status is reported as InvalidCredentials, whatever the code; the
-                // message comes from the body when it carries one.
+                // Any non-success status is reported as InvalidCredentials, whatever the code. The
+                // message names the wait when a 429 response gives one, and otherwise comes from
+                // the body when it carries one.
+                long? waitSeconds = (int)response.StatusCode == 429 ? ReadRetryAfterSeconds(response) : null;
+                if (waitSeconds.HasValue)
+                {
+                    return Failure(AuthOperationStatus.InvalidCredentials, $"Too many sign-in attempts. Try again in {waitSeconds} second(s).");
+                }
+
                 return Failure(AuthOperationStatus.InvalidCredentials, ReadSafeError(responseBody, "The email or password is incorrect."));
             }
             catch (HttpRequestException ex)
@@ -205,6 +212,17 @@
                     AccessTokenExpiresAtUtc = DateTime.UtcNow.AddSeconds(Math.Max(60, auth.ExpiresIn))
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads Retry-After, sent as seconds or as a date, in whole seconds rounded up. A missing
+        /// header or a wait that is already over yields null.
+        /// </summary>
+        private static long? ReadRetryAfterSeconds(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? (long?)Math.Ceiling(wait.Value.TotalSeconds) : null;
         }
 
         private static AuthOperationResult Failure(AuthOperationStatus status, string error)
